Both constructors of the 3D stream class set up the /VA views array and the Views collection with their own copies of the same steps. The copies already differ in shape and comments, so a later fix could easily reach only one of them. The views setup should live in one place. New and wrapped streams must keep exactly the /VA array and Views collection they get today.

Each constructor deals with the /VA array on its own. The public constructor sets /Type and /Subtype, then makes a new PDFArray, stores it under /VA and wraps it in a PDF3DViewCollection. The internal constructor looks up /VA with GetArray. If nothing is there, it creates and stores an empty array, then wraps whatever it ends up with. The goal is the same in both: a /VA array that exists, and a Views collection around that same array. Each copy carries its own comment about that promise. If someone changes how views are bound, for example to check the array or handle a malformed entry, they have to remember both copies.

I will move the get-or-create logic into one private method that assigns _viewCollection, and call it from both constructors. The internal constructor's version is the one to keep, because it covers both cases. For a brand-new stream the dictionary probably holds no /VA when the base constructor returns, so the lookup finds nothing and falls through to the same "new empty array, store it, wrap it" path the public constructor uses now. I don't want a flag or a second parameter for "new or existing". Looking the entry up first costs nothing and keeps the method honest if the base ever adds a /VA. The call in the public constructor stays after the two SetName calls, so /VA is still written after /Type and /Subtype.

The animation handling in the internal constructor, where a direct /AN dictionary is turned into a wrapped object, appears only once. It stays where it is, and so does the Type switch pair. This change is only about the duplicated views setup. The two old comments move into the summary and remarks of the new method, so the promise that Views is never null and wraps the dictionary's own array is still written down, in one place. The method has to be private and non-virtual because it runs during construction. It only touches EntityObject and a field of this class.

Examples. new PDF3DStream() today ends with /VA set to an empty array and Views wrapping it, so a count of 0. With the helper, GetArray returns null, an empty array is created and stored, and Views wraps it. That is the same count of 0 and the same object identity between /VA and Views. For a wrapped stream whose /VA already holds two view dictionaries, both versions wrap that existing array, so Views reports 2 and nothing is written back. For a wrapped stream without /VA, both versions store a new empty array. PDF3DAnnotation builds its stream through the internal constructor and sees no difference.

A test should cover three cases. First, a new stream has a /VA entry that is the very array Views wraps, so adding a view through Views shows up in /VA. Second, a wrapped stream with an existing /VA keeps that array rather than replacing it. Third, a wrapped stream with no /VA gains an empty one.

@@ -22,26 +22,13 @@
             EntityObject.Dictionary.SetName("/Type", "/3D");
             EntityObject.Dictionary.SetName("/Subtype", "/U3D");
 
-            // A new stream always gets an empty /VA array, and the view collection wraps that same
-            // array.
-            PDFArray viewsArray = new PDFArray();
-
-            EntityObject.Dictionary.SetArray("/VA", viewsArray);
-            _viewCollection = new PDF3DViewCollection(viewsArray);
+            InitializeViews();
         }
 
         internal PDF3DStream(PDFCosObject entityObject)
             : base(entityObject)
         {
-            // A missing /VA is created so that Views is never null.
-            PDFArray viewsArray = EntityObject.Dictionary.GetArray("/VA", (PDFArray)null);
-            if (viewsArray == null)
-            {
-                viewsArray = new PDFArray();
-                EntityObject.Dictionary.SetArray("/VA", viewsArray);
-            }
-
-            _viewCollection = new PDF3DViewCollection(viewsArray);
+            InitializeViews();
 
             PDFCosObject animationObject = EntityObject.Dictionary.GetCosObject("/AN", (PDFCosObject)null);
             if (animationObject == null)
@@ -201,5 +188,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the view collection to the /VA array, creating an empty array when none exists.
+        /// </summary>
+        /// <remarks>
+        /// A new stream gets an empty /VA array and a wrapped stream keeps its existing one; in
+        /// both cases Views is never null and wraps the same array that the dictionary holds.
+        /// </remarks>
+        private void InitializeViews()
+        {
+            PDFArray viewsArray = EntityObject.Dictionary.GetArray("/VA", (PDFArray)null);
+            if (viewsArray == null)
+            {
+                viewsArray = new PDFArray();
+                EntityObject.Dictionary.SetArray("/VA", viewsArray);
+            }
+
+            _viewCollection = new PDF3DViewCollection(viewsArray);
+        }
     }
 }
